The unassigned-pane tests cover saving, resaving, applying and removing a stored filter. Nothing checks what happens after a filter is deleted. A key that outlives its stored filter should no longer apply and should leave every row showing. The condition grid is also set up by hand inside one test, so any further filter test would have to copy that block.

The filter test builds the filter dialog's condition grid inline. It creates a DataGridView with attr, cond and valu columns and adds one row per field/value pair with the "=" operator. The attr Tag is the field's index in UIModel.UnassignedFilterColumns, and the cond Tag is "0". It then passes the rows to DBInteractions.SaveFilterAndConditions. The test checks that a resave drops the old conditions and that the stale key from the first save no longer applies. DeleteFilterAndConditions runs only in finally blocks as cleanup. No assertion covers what ApplyFilter does with a key whose filter has been deleted. That is the case that matters when a user deletes a stored filter the pane still remembers.

I want a second filter test that saves, applies, removes and deletes a filter, then asks for it again. A second test would have to repeat the grid construction, Tag conventions included. I move that block into a small static helper. It takes field/value pairs and returns the grid, and both tests use it. I keep it a plain grid builder rather than a helper that also saves. The first test saves twice on the same grid after removing a row, so it needs the grid itself. The FindIndex lookup and the "0" operator Tag move unchanged, so the first test sends the same rows as before and keeps every assertion. The explanatory comments move with the code into the helper.

The new test binds two rows, O1 with osta 10 and O2 with osta 5, and saves a single osta = 10 condition. It uses the same "GRIDTEST", 1, "Mine" arguments as the existing test, so no new stored identity is introduced. Applying the filter should succeed and leave the binding source with 1 row, O1. RemoveFilter should bring the count back. Deletion then runs in a finally block, so the database is cleaned even if an earlier assertion fails. The last two assertions come after that cleanup. ApplyFilter on the deleted key must return false, and bsUnassingnedPane.Count must stay 2. That proves a failed apply does not leave the pane filtered or emptied.

Today the pair { "osta", "10" } produces the same grid inline as it does through the helper: one row with attr Tag set to the index of osta in the trimmed column list and cond Tag "0". For the new test, the present code gives no answer at all for the deleted key. With the new case, ApplyFilter(sCflt) after deletion is expected to give false and Count 2. This probably matches the stale-key behaviour the first test already relies on, where a key replaced by a resave stops applying.

The edge case to keep in mind is ordering. The assertion that the key no longer applies must come after deletion, and deletion must still happen if the apply assertions fail. Putting the deleted-key checks after the finally block satisfies both. Like the existing filter test, the new one calls BindPane first and resets UnassignedFilterColumns, so it does not depend on state left by another test.

@@ -57,20 +57,8 @@
 			// filter in force.
 			Func<string[]> Shown = () => DBInteractions.bsUnassingnedPane.Cast<DataRowView>().Select(oRow => oRow["orno"].ToString()).ToArray();
 
-			// The filter dialog's condition grid: field (Tag = filter column index), operator (Tag = index), value.
-			DataGridView dgConditions = new DataGridView { AllowUserToAddRows = false };
-			dgConditions.Columns.Add("attr", "attr");
-			dgConditions.Columns.Add("cond", "cond");
-			dgConditions.Columns.Add("valu", "valu");
-			foreach (string[] arCondition in new[] { new[] { "osta", "10" }, new[] { "cwoc", "C'1" } })
-			{
-				int iRow = dgConditions.Rows.Add(arCondition[0], "=", arCondition[1]);
-				// The Tag holds the column's index as a string; FindIndex gives -1 if the id is
-				// missing from UnassignedFilterColumns.
-				dgConditions.Rows[iRow].Cells["attr"].Tag = Array.FindIndex(UIModel.UnassignedFilterColumns, oColumn => oColumn.columnID == arCondition[0]).ToString();
-				// The operator index 0 is paired with the "=" text placed in the cell.
-				dgConditions.Rows[iRow].Cells["cond"].Tag = "0";
-			}
+			// The filter dialog's condition grid, one "=" row per condition.
+			DataGridView dgConditions = ConditionGrid(new[] { "osta", "10" }, new[] { "cwoc", "C'1" });
 			Assert.True(DBInteractions.SaveFilterAndConditions("GRIDTEST", 1, "Mine", ref sCflt, dgConditions.Rows));
 			sFirst = sCflt;
 			try
@@ -97,6 +85,52 @@
 				DBInteractions.DeleteFilterAndConditions(sFirst);
 				DBInteractions.DeleteFilterAndConditions(sCflt);
 			}
+		}
+
+		/// <summary>
+		/// Builds the filter dialog's condition grid: field (Tag = filter column index), operator
+		/// (Tag = index), value. Each pair is a field id and a value joined by "=".
+		/// </summary>
+		private static DataGridView ConditionGrid(params string[][] arConditions)
+		{
+			DataGridView dgConditions = new DataGridView { AllowUserToAddRows = false };
+			dgConditions.Columns.Add("attr", "attr");
+			dgConditions.Columns.Add("cond", "cond");
+			dgConditions.Columns.Add("valu", "valu");
+			foreach (string[] arCondition in arConditions)
+			{
+				int iRow = dgConditions.Rows.Add(arCondition[0], "=", arCondition[1]);
+				// The Tag holds the column's index as a string; FindIndex gives -1 if the id is
+				// missing from UnassignedFilterColumns.
+				dgConditions.Rows[iRow].Cells["attr"].Tag = Array.FindIndex(UIModel.UnassignedFilterColumns, oColumn => oColumn.columnID == arCondition[0]).ToString();
+				// The operator index 0 is paired with the "=" text placed in the cell.
+				dgConditions.Rows[iRow].Cells["cond"].Tag = "0";
+			}
+			return dgConditions;
+		}
+
+		[Fact]
+		public void ADeletedFilterNoLongerAppliesAndAllRowsStayShown()
+		{
+			string sCflt = "";
+			BindPane(new object[] { "O1", 10, "C1", false }, new object[] { "O2", 5, "C2", false });
+			UIModel.UnassignedFilterColumns = UIModel.InitOrderListInfo().Skip(2).ToArray();
+			SampleDatabase.Connect();
+			Assert.True(DBInteractions.SaveFilterAndConditions("GRIDTEST", 1, "Mine", ref sCflt, ConditionGrid(new[] { "osta", "10" }).Rows));
+			try
+			{
+				// Only O1 has osta 10.
+				Assert.True(DataGridHelper.ApplyFilter(sCflt));
+				Assert.Equal(1, DBInteractions.bsUnassingnedPane.Count);
+				Assert.True(DataGridHelper.RemoveFilter());
+			}
+			finally
+			{
+				DBInteractions.DeleteFilterAndConditions(sCflt);
+			}
+			// Once deleted, the key applies nothing and both rows stay exposed.
+			Assert.False(DataGridHelper.ApplyFilter(sCflt));
+			Assert.Equal(2, DBInteractions.bsUnassingnedPane.Count);
 		}
 
 		[Fact]
